The end-to-end run accepts a pause phase as soon as one engine read reports paused under the expected epoch. It never looks at whether the picture really stood still. An engine that claims to be paused while its position moves on, or that runs for a moment when the user pause ends and only the app rule remains, still passes. The run should prove that playback stays where the first pause left it, through every pause phase up to the held deadline, and fail with code 10 otherwise. A few frames of settling must not fail it.

The pause part of this run has four checkpoints: pause-nutzer, zwei-gruende, app-bleibt and faellig-gehalten. Each calls Nativ with the epoch captured earlier and returns 10 when it says no. Nativ checks that the epoch is still the expected one and the slot is alive, writes a log line with the position, and returns true when the engine is paused and the epoch has not changed. So the position is written down at every checkpoint, and nothing ever compares it with anything.

That leaves two holes. The first is an engine whose paused flag is set while its clock goes on; one look at the flag cannot tell that apart from a real pause. The second is a gap between checkpoints. When the user pause is withdrawn, the app rule is supposed to keep holding. The run sleeps 500 ms, checks the reason list and the epoch, and then reads the flag. If the engine resumes on the lost reason and is paused again by the remaining one, all of that happens inside the sleep, and the read afterwards sees a paused engine.

Position is the evidence that survives both cases, because it keeps a trace of playback that has already ended. I therefore take the position at the very first paused read as an anchor and measure every later paused read against it, in all four phases. Spielen owns the anchor as a local that starts at -1, and Nativ receives it by reference. A static field would also work, but it would outlive a call and would need a reset of its own; a local cannot carry a value from one run into the next.

The anchor has to be shared across the phases rather than taken fresh in each one. A fresh anchor per phase would prove stillness only inside each short window and would miss exactly the handover between reasons. A fixed one also adds up small slips: if playback creeps forward by 0.10 s in one gap and another 0.10 s in the next, each step looks harmless, but the distance of 0.20 s from the first pause does not.

Inside a phase I read four times with 200 ms between reads, so at least 600 ms of wall time lie between the first and the last read. At normal speed a running clock covers about 0.6 s in that time. The first read happens without a sleep, which keeps it close to the event the phase is about; for pause-nutzer that is the call to NutzerPause, so the anchor sits as near to the start of the pause as this code can place it.

The allowed distance is 0.15 s. Demanding equality would be wrong, since an engine may still present a frame or two after it accepts the pause, and the position arrives as text that may be rounded. Much more than this would start to hide short runs. It is a judgement, and a run shorter than 0.15 s in total still goes unnoticed. I compare the absolute distance, so a jump backwards, such as a restart from zero under the same epoch, fails just like running ahead.

Take a first paused read at 2.60. During the handover to the app rule the engine runs on to 3.05 and is then paused again. Under the present code app-bleibt sees paused and the right epoch, returns true, and the run carries on. With the anchor at 2.60, the first read in app-bleibt gives a distance of 0.45, which is above 0.15, so Nativ returns false and Spielen returns 10.

Now take a harmless case: the first read gives 2.60, the next gives 2.64, and every later one stays at 2.64. The present code passes it, and so does the new check, because the largest distance is 0.04. The anchor stays at 2.60 and does not move to the later value, so the allowance is spent only once over the whole hold.

The single read stays a unit of its own, which I call Probe. It keeps the checks Nativ has today: expected epoch and live slot before reading, paused flag and epoch afterwards. It additionally hands back the position as a number. I fetch the position text once and use it both for the log and for the conversion, because two separate fetches could in principle fall on either side of an update from the host, and then the log would show a different value from the one being judged.

An unreadable position needs a decision. Zahl returns -1 for text it cannot parse, and today such a read would still pass a pause phase. I make it fail, with a log line of its own, because stillness cannot be proven without a position. It must also never become the anchor, as -1 is the marker for no anchor yet; the check for a negative value therefore comes before the anchor is set. A position of exactly 0 is a valid anchor, since only values below zero count as missing.

On a moving position I log the anchor, the current value and the distance, and then call Abbruch with the phase in the reason, so the abort snapshot is written while the state is still there. A passing phase writes one closing line with the anchor, the largest distance, the number of reads and the wall time. Anyone who reads the log will notice that the per-read line now appears up to four times per phase, with a probe number at its end; the words in front of that number stay as they are.

The run gets longer by at least 600 ms per pause phase, so roughly 2.4 s in total. For the held deadline this should be harmless, because the wait before faellig-gehalten probably looks for the deadline having passed rather than for an exact moment. The budget for the whole process is the point to watch: Nativ now asks ZuLang before every read, so an overlong run stops there. Whether the configured limit has room for the additional seconds still has to be checked on a real machine.

I considered adding the comparison only to app-bleibt, since that is where a reason goes away. But the second reason arriving on a paused engine and the deadline passing under the app pause are just as capable of nudging playback, and the deadline is the moment when a switch is due and must be held back. With the anchor available, covering all four costs one argument per call. The header comment also has to say that the position is part of what the run proves.

A test of this logic should pin down the edges: constant positions pass; a paused flag with an advancing position fails within one phase; a slip between two phases fails at the later one even though the clock is still during that phase; a backward jump fails; unreadable text fails and leaves the anchor unset. Two slips of 0.10 s in different gaps are the most telling case, because they pass with an anchor per phase and fail only when the first pause remains the reference.

@@ -3,10 +3,11 @@
  * source file and a separate fixture file, starts local preview playback, and walks through fixed
  * phases: arm a 10 s switch interval, add a user pause, add a pause rule on the current process,
  * let the deadline pass while the switch is held, then remove the rule and expect a switch to the
- * fixture under a new epoch. Each phase polls the shared state of VideoDesktopHost, VideoWaechter
- * and the loaded settings through Warte, then writes a snapshot with Bild. Vorbereiten must
- * succeed before Spielen, because the static fields it fills carry paths, byte counts and the
- * expected fixture size into Spielen.
+ * fixture under a new epoch. From the first pause until the rule is removed, the playback position
+ * must stay where the first pause left it. Each phase polls the shared state of VideoDesktopHost,
+ * VideoWaechter and the loaded settings through Warte, then writes a snapshot with Bild.
+ * Vorbereiten must succeed before Spielen, because the static fields it fills carry paths, byte
+ * counts and the expected fixture size into Spielen.
  */
 using System;
 using System.Diagnostics;
@@ -195,8 +196,12 @@
 
             // Nutzer. Frisches natives Lesen, gezaehlt nur als nutzer.
             VideoLauf.NutzerPause(true);
-            // Nativ passes only if a fresh engine read reports paused under the same epoch.
-            if (!Nativ("pause-nutzer", epoche)) return 10;
+            // The first pause fixes the position that every later pause phase is measured against.
+            // A value of -1 means that no position has been taken yet.
+            double anker = -1;
+            // Nativ passes only if every fresh engine read reports paused under the same epoch and
+            // the position stays at the anchor.
+            if (!Nativ("pause-nutzer", epoche, ref anker)) return 10;
 
             // Regel ueber eine echte Prozess-Pruefung, auf den EIGENEN Prozess.
             string name = Process.GetCurrentProcess().ProcessName;
@@ -211,7 +216,9 @@
                               && VideoWaechter.MonitorStops == 0, 6000))
             { Log.Schreiben("PHASE gruende " + Text() + " epoche=" + VideoDesktopHost.LetzteEpoche
                 + " stops=" + VideoWaechter.MonitorStops); return 10; }
-            if (!Nativ("zwei-gruende", epoche)) return 10;
+            // The second reason meets an engine that is already paused, so the position must not
+            // move.
+            if (!Nativ("zwei-gruende", epoche, ref anker)) return 10;
             Bild("03-zwei-gruende", "epoche=" + epoche);
 
             // Der Nutzer geht, die Regel bleibt, die Epoche lebt weiter.
@@ -220,7 +227,9 @@
             // must both survive.
             Thread.Sleep(500);
             if (Hat("Nutzer") || !Hat("App") || VideoDesktopHost.LetzteEpoche != epoche) return 10;
-            if (!Nativ("app-bleibt", epoche)) return 10;
+            // Losing one of two reasons must not let the engine run on. A short run during the
+            // sleep above shows in the position, even if the engine reports paused again by now.
+            if (!Nativ("app-bleibt", epoche, ref anker)) return 10;
             // Die Fristen haben sich waehrend der Pausen nicht geaendert.
             VideoEinstellungen gl = VideoBetrieb.Laden();
             // Neither pause may move the deadlines or the index.
@@ -237,7 +246,9 @@
             // the due switch.
             if (gt.LokalIndex != 0 || gt.LokalWechselTicks != frist || gt.NaechsterWechselTicks != frist)
                 return 10;
-            if (!Nativ("faellig-gehalten", epoche)) return 10;
+            // The anchor is still the one from the first pause, so this covers the whole hold up
+            // to the deadline, including the time between the phases.
+            if (!Nativ("faellig-gehalten", epoche, ref anker)) return 10;
             Bild("05-faellig-gehalten", "epoche=" + epoche);
 
             // Die Regel verschwindet, der Wechsel muss laufen.
@@ -398,10 +409,58 @@
             Log.Schreiben("ABBRUCH grund=" + grund);
         }
 
+        // Vier Lesungen im Abstand von 200 ms: mindestens 600 ms Wanduhr je Pausenphase.
+        const int HaltProben = 4;
+        const int HaltTaktMs = 200;
+        /// <summary>
+        /// Largest distance from the anchor, in seconds, that still counts as standing still. It
+        /// leaves room for a few frames after the pause and for rounding, and it stays well below
+        /// the 0.6 s that normal playback covers during one phase.
+        /// </summary>
+        const double HaltToleranz = 0.15;
+
+        // Stillstand, nicht nur das Pausenflag: jede Lesung pausiert, dieselbe Epoche,
+        // und die Position bleibt am Anker der ersten Pause.
+        static bool Nativ(string phase, int epoche, ref double anker)
+        {
+            double jetzt = -1, groesster = 0;
+            Stopwatch sw = Stopwatch.StartNew();
+            for (int nr = 1; nr <= HaltProben; nr++)
+            {
+                // The first read comes without a sleep, so it lies close to the phase change.
+                if (nr > 1) Thread.Sleep(HaltTaktMs);
+                if (ZuLang() || !Probe(phase, nr, epoche, out jetzt)) return false;
+                // Ohne lesbare Position ist der Stillstand nicht bewiesen.
+                if (jetzt < 0)
+                { Log.Schreiben("PHASE " + phase + " halt=position-unlesbar probe=" + nr); return false; }
+                // Only the first paused read of the run sets the anchor. Later phases keep it, so
+                // small slips between the phases add up instead of being forgotten.
+                if (anker < 0) anker = jetzt;
+                // The absolute distance also catches a jump back towards the start.
+                double abstand = Math.Abs(jetzt - anker);
+                if (abstand > groesster) groesster = abstand;
+                if (abstand > HaltToleranz)
+                {
+                    Log.Schreiben("PHASE " + phase + " halt=nein anker="
+                        + anker.ToString("0.000", CultureInfo.InvariantCulture) + " jetzt="
+                        + jetzt.ToString("0.000", CultureInfo.InvariantCulture) + " abstand="
+                        + abstand.ToString("0.000", CultureInfo.InvariantCulture) + " probe=" + nr);
+                    Abbruch("position-laeuft-" + phase);
+                    return false;
+                }
+            }
+            Log.Schreiben("PHASE " + phase + " halt=ja anker="
+                + anker.ToString("0.000", CultureInfo.InvariantCulture) + " groessterAbstand="
+                + groesster.ToString("0.000", CultureInfo.InvariantCulture)
+                + " proben=" + HaltProben + " wandMs=" + sw.ElapsedMilliseconds);
+            return true;
+        }
+
         // Das native Lesen. Antwortet der Host nicht, gibt es keinen erfundenen Wert.
         // epoche ist die bewiesene Nummer, nie die zurzeit gehaltene.
-        static bool Nativ(string phase, int epoche)
-        {
+        static bool Probe(string phase, int nr, int epoche, out double position)
+        {
+            position = -1;
             // Fails without any native read when the epoch has already changed or the slot is
             // empty.
             if (VideoDesktopHost.LetzteEpoche != epoche || !VideoDesktopHost.RolleLebt("vorschau"))
@@ -413,9 +472,12 @@
                 return false;
             }
             bool pausiert = VideoDesktopHost.PausiertEngine;
+            // Fetched once, so the logged text and the returned number are the same value.
+            string stand = VideoDesktopHost.Position;
+            position = Zahl(stand);
             Log.Schreiben("PHASE " + phase + " epoche=" + epoche + " position="
-                + VideoDesktopHost.Position + " pausiert=" + (pausiert ? "ja" : "nein")
-                + " " + Text() + " quelle=GetCurrentTime");
+                + stand + " pausiert=" + (pausiert ? "ja" : "nein")
+                + " " + Text() + " quelle=GetCurrentTime probe=" + nr);
             // Requires a paused engine and checks the epoch again, since the fresh read can
             // replace it.
             return pausiert && VideoDesktopHost.LetzteEpoche == epoche;
